The cell enable and cell latch words have no way to read or replace their seven named flags together without also touching bits 7 to 15. Setting them in bulk today means either seven separate assignments or a RawData write that wipes the upper bits. A bulk accessor limited to bits 0 to 6 is wanted.

In both cell classes, `RawData` reads and writes the whole sixteen-bit word, and each named property rewrites a single bit. That leaves no middle ground. A caller who wants to enable every cell alarm, or clear every cell latch, either makes seven property assignments or writes `RawData`. The `RawData` comment itself suggests that assigning 127 sets all seven enables, but that assignment also clears any bits 7 to 15 that were set. So the convenient route silently loses data that the per-bit setters carefully preserve.

I want one property per cell class that covers exactly bits 0 to 6. Its getter masks with 127, so it returns only the named flags. Its setter follows the same read-mask-or pattern the single-bit setters use. It ANDs the current word with 65408 (0xFF80), which keeps bits 7 to 15, and then ORs in `value & 127`. I considered a boolean "set all" method, but a ushort property is more useful. It fits the file's existing accessor shape, and it also allows partial patterns such as 24 for the two temperature flags. The seven bit positions are identical in `vHelper_AlarmEnableOnCell` and `vHelper_AlarmLatchOnCell`, so both classes get the same accessor, placed right after their `RawData`.

Here is an example. With the raw word at 384 (bits 7 and 8 set), assigning 127 to `RawData` gives 127, and bits 7 and 8 are gone. Assigning 127 through the new accessor gives 384 | 127 = 511, and the getter then reads 127. Assigning 128 through the new accessor keeps only 128 & 127 = 0 of the value, so it clears all seven named flags and leaves the upper bits alone.

Nothing existing changes. `RawData` and every single-bit property keep their behaviour, so current callers that set individual flags by cast still compile and behave the same. A test should pin the 384 → 511 case, show that the getter ignores upper bits (raw 511 reads 127), and check that writing 0 clears only bits 0 to 6.

@@ -1037,6 +1037,20 @@
   }
 
   /// <summary>
+  /// Bits 0 to 6 together. The setter keeps bits 7 to 15 (mask 65408, 0xFF80) and replaces the
+  /// named enables with the low seven bits of value. Example: raw 384, assign 127, gives 511.
+  /// </summary>
+  public unsafe ushort AllEnables
+  {
+    get
+    {
+      ushort allEnables = (ushort)((uint)*(ushort*)pCellEnable & 127U);
+      return allEnables;
+    }
+    set => *(short*)pCellEnable = (short)((int)*(ushort*)pCellEnable & 65408 | (int)value & 127);
+  }
+
+  /// <summary>
   /// Bit 4, cleared by mask 65519. Assigning 1 adds 16.
   /// </summary>
   public unsafe ushort HighCellTemperatureEnable
@@ -1174,6 +1188,20 @@
     set => *(ushort*)pCellLatch = value;
   }
 
+  /// <summary>
+  /// Bits 0 to 6 together. The setter keeps bits 7 to 15 (mask 65408, 0xFF80) and replaces the
+  /// named latches with the low seven bits of value. Assigning 0 clears all seven latches.
+  /// </summary>
+  public unsafe ushort AllLatches
+  {
+    get
+    {
+      ushort allLatches = (ushort)((uint)*(ushort*)pCellLatch & 127U);
+      return allLatches;
+    }
+    set => *(short*)pCellLatch = (short)((int)*(ushort*)pCellLatch & 65408 | (int)value & 127);
+  }
+
   public unsafe ushort HighInterCellResistanceLatch
   {
     get
